When a field write to the switch's memory bank fails partway, the level, fade and enabled-state writes stop there, and the bank stays unlocked on the device. Its settings are then left open to later stray writes, although nobody meant the bank to stay open. Once any of these three operations has unlocked the bank, it should also send the lock, whether or not the field writes succeed. The failure must still reach the caller as an exception. A successful write should send exactly what it sends today, in the same order.

WriteLevelSettings, WriteFadeEntry and WriteEnabledState share one shape: call UnlockMemoryBank, send one or three fields with WriteMemoryBank, then call LockMemoryBank. The lock is simply the last statement of the method. Nothing ties it to the unlock, so it runs only if every statement before it finishes normally. Any exception in between skips it, and the device keeps an open bank that this code does not close.

Take WriteLevelSettings with an active level of 500, an inactive level of 300 and a polarity of 1, and suppose the second field write throws. Today the node gets the unlock and the bytes 0x01 0xF4 for the active level, and then the exception leaves the method. No lock is sent. With the lock guaranteed, the node gets the unlock, the same two bytes, and then the lock attempt, after which the exception carries on to the caller. When nothing fails, both versions send the unlock, the active level, the inactive level, the polarity and the lock, in that order.

WriteFadeEntry has the same hole with more consequence, since it also sends three separate fields. With a fade-on time of 4, a delay of 600 and a fade-off time of 7, a failure on the delay leaves the fade-on value written, the other two untouched and the bank open. WriteEnabledState sends a single field, so its window is smaller, but a throw from that one write skips the lock just the same. Fixing two methods and leaving the third would make the rule harder to trust, so all three get the same treatment.

The natural tool is try/finally around the field writes, with LockMemoryBank in the finally block. A catch that locks and rethrows would need the lock call twice, once for the failure path and once for the normal one, and the two could drift apart. A shared helper taking a delegate for the writes would state the pattern once, but with three short methods it mostly adds indirection. Plain try/finally keeps the unlock, the fields and the lock readable in the order in which they go out.

The unlock stays before the try. If UnlockMemoryBank itself throws, the method leaves as it does now and sends no lock, because there is no confirmed open bank to close. The try starts directly after it, so building the small byte arrays is covered as well, not just the sends. I leave the values and addresses alone: the UInt16 and byte casts, the big-endian conversion and the field order are a separate matter from when the lock goes out.

There are two limits to accept. First, if the connection is gone, LockMemoryBank will probably throw too, and an exception from a finally block replaces the one already in flight. The caller still sees a failure, only possibly the later one, and swallowing it would hide that the bank may still be open. Second, the lock does not undo fields that were already written. A failed fade write can still leave a mix of new and old values; restoring them would need a read first, which is a different feature.

For callers the signatures do not move. LevelSwitchController derives from this class, overrides WriteLevelSettings and has an UnlockMemoryBank call of its own, so whether its sequence needs the same care still has to be checked separately. The comment at the top of the file says that the lock must come last. That remains true, but it should also say that the lock is sent when a write throws, so that nobody later moves it back out of the finally block.

A test should use a subclass or a fake communication manager that records calls and can throw on a chosen write. For each of the three methods it should pin the full successful sequence, then fail each field write in turn and check that the lock is the last call and that the exception comes out. One more case should make the unlock throw and check that neither a field write nor a lock follows.

@@ -2,7 +2,8 @@
  * Sets up a line switch's fade and level settings by writing fields straight into one memory bank
  * of a NetworkNode, and reads them back through callbacks. Each write method unlocks the bank,
  * writes its fields at fixed addresses and then locks it again, so the unlock must come first and
- * the lock last. Reads return at once: the reply later reaches OnStateRead or
+ * the lock last. The lock sits in a finally block, so that a field write that throws does not skip
+ * it and leave the bank unlocked. Reads return at once: the reply later reaches OnStateRead or
  * OnLevelMessageReceived, which turn a reply byte into a table row through AddFeatureRow or
  * AddLevelRow.
  */
@@ -25,15 +26,21 @@
 		// unlock memory bank for writing
 		UnlockMemoryBank((UInt16)IntConstants.oi(9), node);
 
-		// Both levels are cast to UInt16 and sent as big-endian byte arrays, so with C#'s default
-		// unchecked casts a value above 65535 loses its high bits.
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(1), Conversion.ToBigEndianByteArray((UInt16)activeLevel), node);
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(8), Conversion.ToBigEndianByteArray((UInt16)inactiveLevel), node);
-		byte[] polarityData = new byte[IntConstants.oi(0)];
-		// Polarity is cast to a byte, so only its low eight bits reach the device.
-		polarityData[IntConstants.oi(2)] = (byte)polarity;
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(7), polarityData, node);
-		LockMemoryBank((UInt16)IntConstants.oi(9), node);
+		try
+		{
+			// Both levels are cast to UInt16 and sent as big-endian byte arrays, so with C#'s default
+			// unchecked casts a value above 65535 loses its high bits.
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(1), Conversion.ToBigEndianByteArray((UInt16)activeLevel), node);
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(8), Conversion.ToBigEndianByteArray((UInt16)inactiveLevel), node);
+			byte[] polarityData = new byte[IntConstants.oi(0)];
+			// Polarity is cast to a byte, so only its low eight bits reach the device.
+			polarityData[IntConstants.oi(2)] = (byte)polarity;
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(7), polarityData, node);
+		}
+		finally
+		{
+			LockMemoryBank((UInt16)IntConstants.oi(9), node);
+		}
 	}
 
 	/// <summary>
@@ -45,16 +52,22 @@
 		// Unlock memory bank for writing
 		UnlockMemoryBank((UInt16)IntConstants.oi(9), node);
 
-		byte[] fadeOnData = new byte[IntConstants.oi(0)];
-		fadeOnData[IntConstants.oi(2)] = (byte)fadeOnTime;
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(22), fadeOnData, node);
-		// The delay is the only field here sent as a two-byte big-endian array;
-		// ReadFadeValuesCallback joins two reply bytes back into one number.
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(23), Conversion.ToBigEndianByteArray((UInt16)switchOffDelayTime), node);
-		byte[] fadeOffData = new byte[IntConstants.oi(0)];
-		fadeOffData[IntConstants.oi(2)] = (byte)fadeOffTime;
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(24), fadeOffData, node);
-		LockMemoryBank((UInt16)IntConstants.oi(9), node);
+		try
+		{
+			byte[] fadeOnData = new byte[IntConstants.oi(0)];
+			fadeOnData[IntConstants.oi(2)] = (byte)fadeOnTime;
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(22), fadeOnData, node);
+			// The delay is the only field here sent as a two-byte big-endian array;
+			// ReadFadeValuesCallback joins two reply bytes back into one number.
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(23), Conversion.ToBigEndianByteArray((UInt16)switchOffDelayTime), node);
+			byte[] fadeOffData = new byte[IntConstants.oi(0)];
+			fadeOffData[IntConstants.oi(2)] = (byte)fadeOffTime;
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(24), fadeOffData, node);
+		}
+		finally
+		{
+			LockMemoryBank((UInt16)IntConstants.oi(9), node);
+		}
 	}
 
 	protected override void WriteEnabledState(bool enabled, NetworkNode node)
@@ -62,10 +75,16 @@
 		// unlock memory bank for writing
 		UnlockMemoryBank((UInt16)IntConstants.oi(9), node);
 
-		byte[] enabledData = new byte[IntConstants.oi(0)];
-		enabledData[IntConstants.oi(2)] = Conversion.ToByte(enabled);
-		WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(25), enabledData, node);
-		LockMemoryBank((UInt16)IntConstants.oi(9), node);
+		try
+		{
+			byte[] enabledData = new byte[IntConstants.oi(0)];
+			enabledData[IntConstants.oi(2)] = Conversion.ToByte(enabled);
+			WriteMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(25), enabledData, node);
+		}
+		finally
+		{
+			LockMemoryBank((UInt16)IntConstants.oi(9), node);
+		}
 	}
 
 	protected override void ReadEnabledState(NetworkNode node)
